In MemUtilities, the copy overloads for int, long, float, double, byte and bool each carry their own allocation, size threshold and element loop, although reallocating to the same length already does that job. The growth formula for the one-argument realloc forms is likewise written out again for every element type, and only the int version explains it. A change to either rule must be repeated by hand in every overload, and a missed one would go unnoticed. State each rule once. Signatures, returned arrays, growth sizes and exceptions should stay exactly as callers get them today.

I start with what the copy overloads do. For int, long, float, double, byte and bool, each one reads the length, allocates an array of that length, picks Array.Copy when the length is above ARRAYCOPY_BREAKEVEN and otherwise walks backwards from the last index to zero. The six bodies differ in nothing but the element type.

The int realloc that takes a newSize has the same shape. It allocates newSize elements, computes minLength as the smaller of the old length and newSize, and compares minLength with the same constant before choosing Array.Copy. When newSize equals array.Length, the conditional yields that length, so the overlap is the entire input and nothing is left at the default. That is precisely what copy means, which makes the separate body in copy a second statement of the same rule.

The second repetition is smaller but of the same nature. Every one-argument realloc passes array.Length * 2 + 5, spelled out separately for seven element types including object. The int form has a comment explaining the rule with sample values, while the others show only the bare arithmetic. Somebody tuning the growth would have to find all seven, and a forgotten one would still compile and still return a usable array, only of a different size.

So I let each primitive copy call realloc with array.Length, and I move the growth arithmetic into one private method, grownLength, which takes a length and returns the larger one. The explanation with its sample values moves along with the formula, because that is where a reader will now look for it. The one-argument forms then say only that they reallocate to the grown length.

I consider array.Clone() with a cast for the copies, which is just as short. I decide against it because it would bypass the break-even choice that this class makes deliberately: the loop serves small arrays and Array.Copy serves the larger ones. Going through realloc keeps that choice in force for copies, and it keeps the two operations tied together if the limit ever moves.

A single helper that accepts System.Array for every type would remove even more text, but it could not index the elements as typed values, so the small-array loop would either box each element or disappear. A generic method is another route, yet it would reshape a family of plain overloads that many callers bind to, some of them with casts on the object form. Delegating between overloads that already exist touches no signature and asks nothing of those callers.

Overload resolution deserves a moment's thought, because realloc is a heavily overloaded name. Inside copy for long, the argument is statically a long[] and the second argument is an int, so the call binds to the long form with a newSize, and the same reasoning holds for the other primitives. None of these array types converts implicitly to another in the set or to object[], so a call cannot drift to a different element type. The return types match as well, and no cast is needed.

Take copy on the int array 4, 7, 9. Today length is 3, which is not above the limit of 100, so the loop fills indexes 2, 1 and 0 and a new array 4, 7, 9 comes back. With the delegation, realloc receives newSize 3; the test newSize > array.Length is 3 > 3, which is false, so minLength is newSize, again 3. It takes the loop path and returns a new array 4, 7, 9, leaving the input alone. With 101 elements both versions choose Array.Copy, and with exactly 100 both stay on the loop.

For growth, an int array of length 5 gives 5 * 2 + 5, which is 15, both before and after, and an empty one gives 5. The arithmetic remains plain int arithmetic on the same operands in the same order, so even for a huge length the result is whatever it is today. I keep grownLength private, since it describes an internal policy. FastHashtable passes its own Length*2+5 explicitly together with an allocator, and I leave that caller alone, because exposing the rule to other classes is a separate decision.

The edge cases around copy hold up too. An empty input gives newSize 0, and the result is a new empty array rather than the input itself, as the summary on the int form promises. A null input fails with a NullReferenceException in both versions, because array.Length is evaluated inside copy before realloc is even entered. The only cost is one more method call per copy and one redundant comparison of two equal lengths, which I accept for the sake of having one body.

One thing I still have to confirm is that the long, float, double, byte and bool forms of realloc with a newSize follow the int one line for line. They probably do, given how uniform the copies are, but each copy now depends on its own counterpart, so I read all of them before relying on it. What matters is that they allocate newSize elements, bound the overlap by the old length and use the same strict comparison.

The comment in the int realloc about the limit needs a small extension. Until now that limit governed only reallocation there, with copy holding its own test. Now copy arrives through the same line, so I add that the copy overloads pass newSize == array.Length and that minLength is then the full length. Without it, somebody might later add a shortcut that returns the input when the size is unchanged, which looks harmless for realloc but would make copy hand back the very array it was given.

That danger is also the most valuable thing for a test to pin down. For each primitive type, copy should return a different reference with equal contents, and writing into the result should leave the source untouched. I would run it at lengths 0, 3, 100 and 101, so that the empty case, the loop and both sides of the strict comparison are covered, with distinct values so that a shifted index shows up.

For the growth side, a test should call the one-argument realloc on every element type, object included, with lengths 0, 5 and 10 and expect 5, 15 and 25. It should also check that the old elements sit at their old indexes and that the new slots hold the default. Those expectations describe the present results just as well, so the same test can run before and after the change, which is the right kind of proof for a refactoring meant to be invisible to callers.

@@ -33,7 +33,8 @@
 			int[] newArray = new int[newSize];
 			int minLength = (newSize > array.Length)?array.Length:newSize;
 			// Strictly more than 100 elements go through Array.Copy; exactly 100 still uses the
-			// loop.
+			// loop. The copy overloads pass newSize == array.Length, so minLength is then the full
+			// length and this limit decides for them too.
 			if (minLength > ARRAYCOPY_BREAKEVEN)
 				Array.Copy(array, 0, newArray, 0, minLength);
 			else
@@ -48,9 +49,16 @@
 		
 		public static int[] realloc(int[] array)
 		{
-			// Growth rule length * 2 + 5: empty becomes 5, 5 becomes 15, 10 becomes 25, so even an
-			// empty array grows.
-			return realloc(array, array.Length * 2 + 5);
+			return realloc(array, grownLength(array.Length));
+		}
+		
+		/// <summary>
+		/// Growth rule of all one-argument realloc forms, length * 2 + 5: empty becomes 5,
+		/// 5 becomes 15, 10 becomes 25, so even an empty array grows.
+		/// </summary>
+		private static int grownLength(int length)
+		{
+			return length * 2 + 5;
 		}
 		
 		/// <summary>
@@ -59,16 +67,7 @@
 		/// </summary>
 		public static int[] copy(int[] array)
 		{
-			int length = array.Length;
-			int[] newArray = new int[length];
-			if (length > ARRAYCOPY_BREAKEVEN)
-				Array.Copy(array, 0, newArray, 0, length);
-			else
-			{
-				for (int index = length; --index >= 0; )
-					newArray[index] = array[index];
-			}
-			return newArray;
+			return realloc(array, array.Length);
 		}
 		
 		public static long[] realloc(long[] array, int newSize)
@@ -87,21 +86,12 @@
 		
 		public static long[] realloc(long[] array)
 		{
-			return realloc(array, array.Length * 2 + 5);
+			return realloc(array, grownLength(array.Length));
 		}
 		
 		public static long[] copy(long[] array)
 		{
-			int length = array.Length;
-			long[] newArray = new long[length];
-			if (length > ARRAYCOPY_BREAKEVEN)
-				Array.Copy(array, 0, newArray, 0, length);
-			else
-			{
-				for (int index = length; --index >= 0; )
-					newArray[index] = array[index];
-			}
-			return newArray;
+			return realloc(array, array.Length);
 		}
 		
 		public static float[] realloc(float[] array, int newSize)
@@ -120,21 +110,12 @@
 		
 		public static float[] realloc(float[] array)
 		{
-			return realloc(array, array.Length * 2 + 5);
+			return realloc(array, grownLength(array.Length));
 		}
 		
 		public static float[] copy(float[] array)
 		{
-			int length = array.Length;
-			float[] newArray = new float[length];
-			if (length > ARRAYCOPY_BREAKEVEN)
-				Array.Copy(array, 0, newArray, 0, length);
-			else
-			{
-				for (int index = length; --index >= 0; )
-					newArray[index] = array[index];
-			}
-			return newArray;
+			return realloc(array, array.Length);
 		}
 		
 		public static double[] realloc(double[] array, int newSize)
@@ -153,21 +134,12 @@
 		
 		public static double[] realloc(double[] array)
 		{
-			return realloc(array, array.Length * 2 + 5);
+			return realloc(array, grownLength(array.Length));
 		}
 		
 		public static double[] copy(double[] array)
 		{
-			int length = array.Length;
-			double[] newArray = new double[length];
-			if (length > ARRAYCOPY_BREAKEVEN)
-				Array.Copy(array, 0, newArray, 0, length);
-			else
-			{
-				for (int index = length; --index >= 0; )
-					newArray[index] = array[index];
-			}
-			return newArray;
+			return realloc(array, array.Length);
 		}
 		
 		public static byte[] realloc(byte[] array, int newSize)
@@ -186,21 +158,12 @@
 		
 		public static byte[] realloc(byte[] array)
 		{
-			return realloc(array, array.Length * 2 + 5);
+			return realloc(array, grownLength(array.Length));
 		}
 		
 		public static byte[] copy(byte[] array)
 		{
-			int length = array.Length;
-			byte[] newArray = new byte[length];
-			if (length > ARRAYCOPY_BREAKEVEN)
-				Array.Copy(array, 0, newArray, 0, length);
-			else
-			{
-				for (int index = length; --index >= 0; )
-					newArray[index] = array[index];
-			}
-			return newArray;
+			return realloc(array, array.Length);
 		}
 		
 		public static bool[] realloc(bool[] array, int newSize)
@@ -219,21 +182,12 @@
 		
 		public static bool[] realloc(bool[] array)
 		{
-			return realloc(array, array.Length * 2 + 5);
+			return realloc(array, grownLength(array.Length));
 		}
 		
 		public static bool[] copy(bool[] array)
 		{
-			int length = array.Length;
-			bool[] newArray = new bool[length];
-			if (length > ARRAYCOPY_BREAKEVEN)
-				Array.Copy(array, 0, newArray, 0, length);
-			else
-			{
-				for (int index = length; --index >= 0; )
-					newArray[index] = array[index];
-			}
-			return newArray;
+			return realloc(array, array.Length);
 		}
 		
 		public static object[] realloc(object[] array, int newSize)
@@ -255,7 +209,7 @@
 		
 		public static object[] realloc(object[] array)
 		{
-			return realloc(array, array.Length * 2 + 5);
+			return realloc(array, grownLength(array.Length));
 		}
 		
 		/// <summary>
